On the assign screen, pressing the OK button can do nothing at all. If no row is selected and the list does not pick a rep automatically, or if the active list has no linked finance list, the press is silently ignored and the user cannot tell why. Each of these cases should show a short message saying what is missing and leave the user on the page. The destination should also be decided by one shared rule for adding, reassigning and unassigning, so the three actions cannot drift apart. Presses that work today must send the same values and still end on the home page.

The OK handler has two places where a press vanishes. The first is the check on LinkFinListId: when it is null, the whole block is skipped and the method ends. The second is the group of three checks in each mode, for a tapped rep, the wait queue, or a lone rep in an automatic mode. When none of them holds, there is no else branch, so no service call is made, no navigation happens and no message appears.

The existing comment in the handler already spells out such a case. With no row tapped, a single row with Id 5 and AssignTypeId 2, none of the three checks hold and nothing is sent. Refusing to send is right, because the list is not set to choose for the user. Refusing without a word is the weakness, since a dead button looks the same as a broken one.

The second problem is how the destination is worked out. The handler runs the three checks to decide whether to go ahead, and then each of the three data-service methods runs them again to decide which id to send. The unassign method asks about the wait queue first, while the other two ask about a tapped rep first. The order makes no difference for a tapped row, but a reader has to prove that each time, and any new kind of row would need the same care in several places.

These two problems belong together. To tell the user that nothing is chosen, the handler needs one clear answer to the question of where this press would go, and that answer is exactly what the three methods keep recomputing. I want a single private method that returns the destination id, or null when there is none. The handler can then show a message on null and pass a plain int otherwise.

I considered only adding an else beside each group of checks. That would be smaller, but it would need the same message in both the assign and the reassign branch and would leave the repeated selection in place. The opposite extreme, folding all three service methods into one, goes too far: they call different service operations, and the unassign call takes SelectedRep.ListHistoryId as its last argument where the other two take SelectedRep.Id as the source. Three thin methods that receive a ready target id keep that difference easy to see.

The new method, GetChosenTargetId, asks about the wait queue first and returns 0, which is the value all three service calls use for it today. Next, a tapped rep returns its own Id. Last comes the automatic pick, which returns GetTopAvailableRepId when the mode allows it and null otherwise. I reuse the existing checks rather than writing their conditions out again, so what counts as a tapped rep or a lone row keeps its present meaning.

The automatic step is the one place where the modes differ. Assign mode uses IsSingleRepAndAutoAssign and reassign mode uses IsSingleRepAndAutoReAssign, and today that choice is spread over the handler and the service methods. In the new method it hangs on IsReAssign, the same flag the handler branches on. A list that assigns automatically but does not reassign automatically therefore still does not pick a rep on its own during an unassign.

Take the example of no tapped row, one row with Id 5 and AssignTypeId 2 in assign mode. Under the present lines all three checks are false and the method returns in silence. Under the new ones GetChosenTargetId returns null, the user sees "Please select an entry from the list.", and the page stays open. With AssignTypeId 1 instead, the present code sends 5 through GetTopAvailableRepId, and the new code resolves to 5 and sends the same number.

For a tapped wait-queue row, whose Id is -1, the present code passes a literal 0 to whichever service call applies. The new method turns it into 0 before any of them runs, so -1 never reaches the server. This matters more than it looks: 0 is now a legitimate answer and "nothing chosen" has to be something else. That is why the return type is a nullable int and not an int with 0 as the empty value.

An empty collection needs its own wording. GetTopAvailableRepId returns 0 when there are no rows, and that must not be mistaken for the wait queue. The lone-row checks should stop this, since they require exactly one row, so an empty list resolves to null. Telling someone to select an entry from a list with no entries would be unhelpful, so the message then says that the list is empty and there is nothing to select. This probably arises when OK is pressed before the rows have loaded.

For the missing link I keep the check where it is, because it also protects the int cast in CreateNewFinanceDto, and give it an else with an alert. App.Alert with a title, a text and a "CLOSE" label is already the way this class talks to the user, so no new dependency is needed. Neither message navigates, which leaves the user free to pick a row and press again.

One oddity stays on purpose. In assign mode with a FinanceLockType that is neither 0 nor 1, a resolved target leads to no service call, yet the handler still goes to the home route. A comment already records this, and it concerns the state of the selected entry rather than a missing choice. I keep both the behaviour and the comment. The go-back path is untouched as well, and still pops the page before any of this is considered.

The busy overlay stays inside each service method, shown before the awaited call and hidden after it. Because the target is settled beforehand, an ignored press never flashes "Processing...". Several comments need to follow the code: the file header and the handler summary should mention the alerts, the note that the tap does nothing becomes false, and the summaries on the three methods that explain the order of the branches lose their subject.

Tests should pin down the target for each combination: a tapped rep gives its Id, a tapped wait queue gives 0, a lone wait-queue row with no tap gives 0, and a lone rep gives its Id only when the flag for the current mode is on. Two rows with no tap, and no rows at all, should give an alert, no service call and no navigation. A null LinkFinListId should do the same with its own text. The class leans on static App members and builds its own DataRepository, so such checks probably need some setup around the session or a manual pass on a device.

@@ -6,7 +6,8 @@
  * assign type, auto-reassign and blind-assign settings, and it may add a wait-queue row with Id
  * -1. Loading also sets IsGoBack and IsReAssign, which OkButtonCommand reads to build an
  * AdvanceFinanceDto and pick one of three data-service calls before it navigates to the home
- * route.
+ * route. When there is no linked finance list, or no destination is chosen, it shows an alert and
+ * stays on the page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,9 @@
 
         /// <summary>
         /// In go-back mode it only pops the page. Otherwise it needs the active list's
-        /// LinkFinListId. In assign mode, FinanceLockType 0 adds to the waiter list and 1
-        /// reassigns. In reassign mode it unassigns and reassigns. Each path ends on the home
-        /// route.
+        /// LinkFinListId and a chosen target; if either is missing an alert says so and the page
+        /// stays open. In assign mode, FinanceLockType 0 adds to the waiter list and 1 reassigns.
+        /// In reassign mode it unassigns and reassigns. Each of these ends on the home route.
         /// </summary>
         private async void CommandOkButton(RepListView targetRep)
         {
@@ -163,132 +164,87 @@
             else
             {
                 var linkFinListId = App.SessionGetActiveList().LinkFinListId;
-                // Without a linked finance list there is no destination, so the tap does nothing;
-                // this check also protects the (int) cast in CreateNewFinanceDto.
+                // Without a linked finance list there is no destination, so the user is told and
+                // nothing is sent; this check also protects the (int) cast in CreateNewFinanceDto.
                 if (linkFinListId != null)
                 {
+                    // Example: no row tapped and a single row with Id 5. In assign mode this gives
+                    // 5 with AssignTypeId 1, and null with AssignTypeId 2.
+                    var targetId = GetChosenTargetId(targetRep);
+                    if (targetId == null)
+                    {
+                        App.Alert("Nothing Selected", FirstDataCollection.Count() == 0
+                            ? "The list is empty, so there is nothing to select."
+                            : "Please select an entry from the list.", "CLOSE");
+                        return;
+                    }
+
                     var advanceFinanceDto = CreateNewFinanceDto(linkFinListId);
 
-                    if (!IsReAssign)
-                    {
-                        // Example: no row tapped, a single row with Id 5 and AssignTypeId 1, so
-                        // IsSingleRepAndAutoAssign holds. With AssignTypeId 2 none of the three
-                        // checks hold and nothing is sent.
-                        if (IsFinanceRepsPresent(targetRep) || IsAddGuestToWait(targetRep) ||
-                            IsSingleRepAndAutoAssign(targetRep))
-                        {
-                            if (IsSelectedRepNotAssigned())
-                            {
-                                await DataServiceCallWaiterListAdd(targetRep, advanceFinanceDto);
-                            }
-                            else if (IsSelectedRepAssigned())
-                            {
-                                await DataServiceCallReAssignSales(targetRep, advanceFinanceDto);
-                            }
-
-                            // Reached even when FinanceLockType is neither 0 nor 1, in which case
-                            // no call was made before navigating.
-                            await LoadQueuePage();
-                        }
-                    }
-                    else
-                    {
-                        if (IsFinanceRepsPresent(targetRep) || IsAddGuestToWait(targetRep) ||
-                            IsSingleRepAndAutoReAssign(targetRep))
-                        {
-                            await DataServiceCallUnAssignReAssignRep(targetRep, advanceFinanceDto);
-                            await LoadQueuePage();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The third service argument is the target: 0 for the wait queue, the tapped row's Id, or
-        /// the first row's Id. A tapped row that is not -1 passes both the second and third checks,
-        /// so the auto branch is only reached when nothing was tapped.
-        /// </summary>
-        private async Task DataServiceCallUnAssignReAssignRep(RepListView targetRep, AdvanceFinanceDto advanceFinanceDto)
+                    if (IsReAssign)
+                    {
+                        await DataServiceCallUnAssignReAssignRep(targetId.Value, advanceFinanceDto);
+                    }
+                    else if (IsSelectedRepNotAssigned())
+                    {
+                        await DataServiceCallWaiterListAdd(targetId.Value, advanceFinanceDto);
+                    }
+                    else if (IsSelectedRepAssigned())
+                    {
+                        await DataServiceCallReAssignSales(targetId.Value, advanceFinanceDto);
+                    }
+
+                    // Reached in assign mode even when FinanceLockType is neither 0 nor 1, in
+                    // which case no call was made before navigating.
+                    await LoadQueuePage();
+                }
+                else
+                {
+                    App.Alert("Cannot Assign", "This list has no linked finance list to assign to.", "CLOSE");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The third service argument is the target from GetChosenTargetId. The entry to unassign
+        /// is identified by its ListHistoryId, not by its Id as in the two assign calls.
+        /// </summary>
+        private async Task DataServiceCallUnAssignReAssignRep(int targetId, AdvanceFinanceDto advanceFinanceDto)
         {
             // Shown before and hidden after the awaited call, so the overlay covers the whole
             // server round trip.
             App.ShowHideBusy(true, "Processing...");
 
-            if (IsAddGuestToWait(targetRep))
-            {
-                await _dataService.UnAssignReAssignRepFromLinkMobile(advanceFinanceDto, App.SessionGetActiveList().UplistConfigId, 0, SelectedRep.ListHistoryId);
-
-            }
-            else if (IsFinanceRepsPresent(targetRep))
-            {
-                await _dataService.UnAssignReAssignRepFromLinkMobile(advanceFinanceDto, App.SessionGetActiveList().UplistConfigId, targetRep.Id, SelectedRep.ListHistoryId);
-            }
-            else if (IsSingleRepAndAutoReAssign(targetRep))
-            {
-                await _dataService.UnAssignReAssignRepFromLinkMobile(advanceFinanceDto, App.SessionGetActiveList().UplistConfigId, GetTopAvailableRepId(), SelectedRep.ListHistoryId);
-            }
+            await _dataService.UnAssignReAssignRepFromLinkMobile(advanceFinanceDto, App.SessionGetActiveList().UplistConfigId, targetId, SelectedRep.ListHistoryId);
             
             App.ShowHideBusy(false, "Processing...");
         }
 
         /// <summary>
-        /// Sends SelectedRep.Id as the source and the chosen target. The three checks cannot
-        /// overlap for a tapped row, so their order only matters when targetRep is null, where only
-        /// the wait-queue or auto branch can match.
-        /// </summary>
-        private async Task DataServiceCallReAssignSales(RepListView targetRep, AdvanceFinanceDto advanceFinanceDto)
+        /// Sends SelectedRep.Id as the source and the target from GetChosenTargetId.
+        /// </summary>
+        private async Task DataServiceCallReAssignSales(int targetId, AdvanceFinanceDto advanceFinanceDto)
         {
             App.ShowHideBusy(true, "Processing...");
 
-            if (IsFinanceRepsPresent(targetRep))
-            {
-                 await _dataService.ReAssignSalesWaiterToFinance(advanceFinanceDto,
-                    App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
-                    targetRep.Id);
-            }
-            else if (IsAddGuestToWait(targetRep))
-            {
-                await _dataService.ReAssignSalesWaiterToFinance(advanceFinanceDto,
-                    App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
-                    0);
-            }
-            else if (IsSingleRepAndAutoAssign(targetRep))
-            {
-                await _dataService.ReAssignSalesWaiterToFinance(advanceFinanceDto,
-                    App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
-                    GetTopAvailableRepId());
-            }
+            await _dataService.ReAssignSalesWaiterToFinance(advanceFinanceDto,
+                App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
+                targetId);
             App.ShowHideBusy(false, "Processing...");
 
         }
 
         /// <summary>
-        /// Same target selection as the reassign call, but adds the unassigned entry to the waiter
-        /// list.
-        /// </summary>
-        private async Task DataServiceCallWaiterListAdd(RepListView targetRep, AdvanceFinanceDto advanceFinanceDto)
+        /// Same source and target as the reassign call, but adds the unassigned entry to the
+        /// waiter list.
+        /// </summary>
+        private async Task DataServiceCallWaiterListAdd(int targetId, AdvanceFinanceDto advanceFinanceDto)
         {
             App.ShowHideBusy(true, "Processing...");
 
-            if (IsFinanceRepsPresent(targetRep))
-            {
-                await _dataService.WaiterListAdd(advanceFinanceDto,
-                    App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
-                    targetRep.Id);
-            }
-            else if (IsAddGuestToWait(targetRep))
-            {
-                await _dataService.WaiterListAdd(advanceFinanceDto,
-                    App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
-                    0);
-            }
-            else if (IsSingleRepAndAutoAssign(targetRep))
-            {
-                await _dataService.WaiterListAdd(advanceFinanceDto,
-                    App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
-                    GetTopAvailableRepId());
-            }
+            await _dataService.WaiterListAdd(advanceFinanceDto,
+                App.SessionGetActiveList().UplistConfigId, SelectedRep.Id,
+                targetId);
 
             App.ShowHideBusy(false, "Processing...");
         }
@@ -327,6 +283,31 @@
         }
 
         /// <summary>
+        /// The one place that decides where the OK button sends the entry: 0 for the wait queue,
+        /// the tapped rep's Id, or the only rep's Id when the current mode picks automatically.
+        /// Null means nothing is chosen; 0 cannot stand for that because it is the wait queue.
+        /// </summary>
+        private int? GetChosenTargetId(RepListView targetRep)
+        {
+            if (IsAddGuestToWait(targetRep))
+            {
+                return 0;
+            }
+
+            if (IsFinanceRepsPresent(targetRep))
+            {
+                return targetRep.Id;
+            }
+
+            // Assigning and reassigning have separate automatic settings on the list.
+            var isAutoPick = IsReAssign
+                ? IsSingleRepAndAutoReAssign(targetRep)
+                : IsSingleRepAndAutoAssign(targetRep);
+
+            return isAutoPick ? GetTopAvailableRepId() : (int?)null;
+        }
+
+        /// <summary>
         /// Together with the next check this splits FinanceLockType into 1 and 0; any other value
         /// satisfies neither.
         /// </summary>
